Region detection only works for three-letter tags. It always takes the last five characters of the title, so a title ending "(Europe)" yields "rope)" and one ending "(EU)" yields a fragment. The whole trailing bracketed tag should be returned, whatever its length.

Today Region is a single regex, `(.{5})\s*$`, that grabs exactly five characters before any trailing whitespace. The rule is built around tags like "(USA)", which happen to be five characters long including the brackets. Other region tags break it. "Some Game (Europe)" gives "rope)", and "Some Game (EU)" gives " (EU)", the whole tag but with the space in front of it. "Game (USA, Europe)" gives "rope)". The value ends up in a Game object, as the caller building MyGameList passes Region(Read(NodeGameNameLoc)) as the region argument, so truncated tags probably end up wherever games are listed.

I want Region to recognise a parenthesised tag at the very end of the title and return it whole. The tag is any run of non-bracket characters inside one pair of parentheses, followed only by optional whitespace. Widening the fixed width from 5 to some larger number would only move the problem. Matching the brackets fixes the cause. When the title has no such tag, I keep the existing five-character rule as a fallback, so titles without brackets still give what they give today. I hold the new pattern in a static readonly Regex field next to the private _prenode field, so it is built once rather than parsed on every call.

Examples: "Alpha Quest (USA)" gives "(USA)" both before and after, so the existing behaviour for US titles is unchanged. "Some Game (Europe) " currently gives "rope)" and will give "(Europe)". "Tiny (EU)" will give "(EU)". "Some Game USA" has no brackets and still gives "e USA". A title like "Game (USA) (Rev 1)" returns the last tag, "(Rev 1)". I accept that, because the rule is explicitly "the trailing tag". A null title still throws ArgumentNullException from Regex.Match, as before.

The doc comment on Region states the five-character rule and the empty-string case, so it has to describe the new preference and the fallback. A test should pin down "(Europe)", "(USA, Europe)", a short "(EU)" tag, the unchanged "(USA)" case, and a bracketless title taking the fallback.

@@ -26,6 +26,8 @@
 
         private static string CheatNoText => CheatNo.ToString();
         private static string _prenode = "//*[@id=\"main\"]/div[";
+        // A parenthesised tag of any length at the end of a title, e.g. "(USA)" or "(Europe)".
+        private static readonly Regex RegionTagPattern = new Regex(@"(\([^()]+\))\s*$");
 
         public static int PageNumber = 1;
         public static int GateSharkUrlId = 1;
@@ -65,11 +67,19 @@
         public static string NodeTitleId => "//*[@id=\"ar3ds-gamedisplay\"]/tbody/tr[1]/td/div[2]/text()[5]";
 
         /// <summary>
-        /// Takes the last five characters before any trailing whitespace, so "Some Game (USA) "
-        /// gives "(USA)". A title shorter than five characters has no match and gives an empty
-        /// string.
+        /// Prefers a parenthesised tag at the end of the title, whatever its length, so
+        /// "Some Game (USA) " gives "(USA)" and "Some Game (Europe)" gives "(Europe)". A title
+        /// without such a tag falls back to the last five characters before any trailing
+        /// whitespace; if it is also shorter than five characters the result is an empty string.
         /// </summary>
-        public static string Region(string title) => Regex.Match(title, @"(.{5})\s*$").Groups[1].Value;
+        public static string Region(string title)
+        {
+            var tagged = RegionTagPattern.Match(title);
+            if (tagged.Success)
+                return tagged.Groups[1].Value;
+
+            return Regex.Match(title, @"(.{5})\s*$").Groups[1].Value;
+        }
         public static string GameName { get; set; }
         public static string GameId { get; set; }
 
